When several refreshes of the CRM ticket widget overlap, an earlier query that answers late overwrites the figures from a later one. The dashboard then shows old counts or an old recent list until something refreshes it again. The widget should never replace newer ticket data with older data. A refresh whose answer arrives too late may finish without changing the display. Failed queries should stay silent.

RefreshAsync awaits the ticket counts, writes them to the five labels, then awaits the recent tickets and writes those to lstRecent and lblEmpty. Nothing checks whether another call has filled the same controls in the meantime. Overlap is easy to reach: the method runs on load, from the refresh button, and through Dispatcher.BeginInvoke whenever a ticket change is raised. Running on the UI thread does not serialise the calls, because each await gives the thread back and another refresh can start there. Whichever answer arrives last wins, whatever its age.

Suppose one refresh asks for counts while Open is 7, a ticket is then opened, and a second refresh gets 8 and answers first. Today lblOpen goes to 8 and then back to 7 when the slow answer arrives. The list has the same weakness: a late empty result can clear lstRecent and make lblEmpty visible although a newer query has already returned a ticket. With the new check, the counts query numbered 1 finds that number 2 is already shown and leaves the 8 alone.

I number each query just before it starts and remember, separately for counts and list, the number of the answer on display. Numbering whole refreshes would be slightly wrong: if one refresh is held up on its counts, its list query can start after the list query of a later refresh, and its list is then probably the fresher one. One counter is enough for both halves, since only the order within each half matters. The comparison is with the last answer shown, not the last query started. If the newest query fails, an older one that succeeds can still update the widget, whereas a rule that only the latest may write would throw that answer away.

Ignoring a refresh while another is running would be shorter, but it could lose the very change that triggered the second call, because the running query may already have read its data. Queuing a rerun would avoid that, yet an awaited RefreshAsync could then return before its own work is done. Letting every call run and only guarding the writes keeps the signature and the awaiting as they are. The fields need no locking: the method already touches controls directly, so it has to run on the UI thread, and its awaits resume there.

The number is recorded only after the controls are set, so an answer that throws halfway does not count as shown. The empty catch stays, and a failing counts query still skips the list for that call. A test would need controllable answers from CrmOverviewHelper, which probably takes a seam that does not exist yet. It should complete two counts queries in reverse order and expect the later figures to remain, do the same for the list and its empty label, and check that an older success is shown when the newer query fails.

@@ -18,6 +18,13 @@
 {
     public partial class WidgetCrmTickets : UserControl
     {
+        // Refreshes can overlap, and their queries may answer out of order. Every query gets a
+        // number when it starts; the other two fields hold the number of the answer on display.
+        // Only touched on the UI thread, so no locking is needed.
+        private int _lastQuery;
+        private int _shownCountsQuery;
+        private int _shownRecentQuery;
+
         public WidgetCrmTickets()
         {
             InitializeComponent();
@@ -50,19 +57,30 @@
         {
             try
             {
+                int countsQuery = ++_lastQuery;
                 var c = await CrmOverviewHelper.GetTicketCountsAsync();
-                lblOpen.Text             = c.Open.ToString();
-                lblPending.Text          = c.Pending.ToString();
-                lblInProgress.Text       = c.InProgress.ToString();
-                lblUrgent.Text           = c.Urgent.ToString();
-                lblUnassigned.Text       = c.Unassigned.ToString();
+                // Skip the answer if a query that started later is already on display.
+                if (countsQuery > _shownCountsQuery)
+                {
+                    lblOpen.Text             = c.Open.ToString();
+                    lblPending.Text          = c.Pending.ToString();
+                    lblInProgress.Text       = c.InProgress.ToString();
+                    lblUrgent.Text           = c.Urgent.ToString();
+                    lblUnassigned.Text       = c.Unassigned.ToString();
+                    _shownCountsQuery = countsQuery;
+                }
 
                 // If the counts query throws, the recent list is not fetched, and both the counts
                 // and the list keep their previous contents.
+                int recentQuery = ++_lastQuery;
                 var recent = await CrmOverviewHelper.GetRecentTicketsAsync(5);
-                lstRecent.ItemsSource = recent;
-                // The empty-state label is shown only when the query returns no tickets.
-                lblEmpty.Visibility   = recent.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+                if (recentQuery > _shownRecentQuery)
+                {
+                    lstRecent.ItemsSource = recent;
+                    // The empty-state label is shown only when the query returns no tickets.
+                    lblEmpty.Visibility   = recent.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+                    _shownRecentQuery = recentQuery;
+                }
             }
             catch { }
         }
